The encoding enumeration is harder to read than its job warrants. The file's own type is sometimes written with its full namespace and sometimes without, two members expose the same list through separate bodies far apart, the array copy is a hand-kept counter loop, and both lookups carry the same empty description. Please simplify it so that each thing is said once and in one way. Nothing may change for callers: every public member keeps its name and type, the list stays shared, the array stays fresh, and the order stays Xml then Csv.

The job of this code is small: two encodings, Xml with value 1 and Csv with value 2, are built as static fields, and the private constructor puts each of them into a static list that everything else reads. The text around that job is much larger than the job. I want to bring it down to what it actually says, without any caller being able to tell.

The most visible noise is in the names. The two field declarations write the type with its full namespace twice each, once for the field and once for the construction, while the constructor below them uses the short name. The conversion operators return the long form, and Values works with the short form. A reader has to check that these are all the same type, and they are. The short name already compiles in this class, so it can serve everywhere.

The collection types have the same trouble. The list declaration, GetList and List all spell out the generic namespace, so I import System.Collections.Generic once and drop the prefix. One thing needs care here: the class has a property called List, and the initializer will construct a List of the enum type. After the new keyword the compiler looks for a type, so the property does not get in the way. In an ordinary expression such as the return statement of GetList, the bare name finds the property, which is what I want there.

The import could in principle clash with a type of the same name in the other imported namespaces. The file imports System, System.Xml and a configuration namespace of the program itself. I expect no generic ICollection or List in the last of these, but that is an inference, and a build settles it at once. If there were a clash it would be a compile error and not a silent change of meaning.

The real duplication is the pair GetList and List. Both return the same static collection, each has its own body, and they sit on either side of Values. The comment inside List already has to explain that GetList returns the same object. I put the property directly above the method and let the method return the property, so the statement in that comment follows from the code. Both remain public, because either may be in use elsewhere, and both still return ICollection of the enum type.

I considered having these two members return a copy or a read-only view, since the comment admits that a caller can add to the shared list. That would be a different piece of work with a visible effect: someone who adds through the returned collection would suddenly get an exception or lose the addition. The purpose here is to simplify, so the shared reference stays and the comment keeps warning about it. I only reword it slightly, because it calls both members properties and one of them is a method.

Values allocates an array of the list's size and then fills it with a foreach and a separate index. ICollection already offers CopyTo, which does just that. For the normal contents, the present loop puts Xml at values[0] and Csv at values[1] and returns an array of length 2. With CopyTo starting at index 0, the same two objects land in the same two slots, because the underlying list copies in insertion order. The array is still created on every call, so the comment above it remains true.

A less ordinary case is a caller who adds Csv a second time through List. Today Values then returns three elements, Xml, Csv, Csv, since the size comes from the list's count and the loop walks the whole list. With CopyTo the result is again those three in that order. The one theoretical difference is a list that another thread alters in the middle of the call: the way it fails could differ, but neither form is safe under that use, and the list is normally filled only while the type initializes.

Initialization order is the part I must not disturb. The comment above Xml says the list has to be declared first, since the constructor adds to it. I shorten the declarations but leave them in the same sequence: list, then Xml, then Csv. I thought about filling the list from a single initializer instead of from the constructor, but that only reverses the dependency, and a wrong order would then store nulls quietly instead of failing. Registration in the constructor stays, just without the redundant class name in front of enumList.

The lookups reach the base class through a partly qualified name, although its configuration namespace is already imported. I use the plain class name there. I keep that class name in front of the call instead of relying on inheritance, because this class has its own GetEnum overloads with one argument and the explicit name makes clear which method is meant. An integer of 2 passed to the conversion operator still goes to GetEnum, which still hands enumList and 2 to the base method, so the answer comes from the same place as before.

The documentation on those two lookups is also duplicated: both say that they get the enum, both have a parameter line that repeats the parameter name, and both have an empty returns element. I replace each with one summary that says whether the lookup goes by number or by description. I do not state there what happens when nothing matches, because that is decided in the base class and should be checked there before anyone documents it.

A test should pin down the things that must not move. GetList and List should return the same reference. Values should give Xml and then Csv, and two calls should give different arrays, so that overwriting a slot in one leaves the other and the list intact. Converting 1 and 2 from integers should yield the Xml and Csv objects themselves. These checks should hold equally against the present code and the simplified code, which is the whole point of the exercise.

@@ -5,6 +5,7 @@
  * route through the base class with that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using DraneVio.Api.Config;
 
@@ -16,23 +17,20 @@
 		 * Instance Variables and Enumeration List
 		 ***************************************************/
 	
-		private static System.Collections.Generic.ICollection<DraneVio.Api.Enums.ObjectReturnEncodeEnum> enumList = 
-			new System.Collections.Generic.List<DraneVio.Api.Enums.ObjectReturnEncodeEnum>();
+		private static ICollection<ObjectReturnEncodeEnum> enumList = new List<ObjectReturnEncodeEnum>();
 
 	    /// <summary>
 	    /// The static list above must remain declared before this field, since initializers run in
 	    /// order and Add on a list that is still null would make type initialization throw.
 	    /// </summary>
-	    public static readonly DraneVio.Api.Enums.ObjectReturnEncodeEnum Xml = 
-			new DraneVio.Api.Enums.ObjectReturnEncodeEnum(1, "Xml", "XML");
+	    public static readonly ObjectReturnEncodeEnum Xml = new ObjectReturnEncodeEnum(1, "Xml", "XML");
 
-	    public static readonly DraneVio.Api.Enums.ObjectReturnEncodeEnum Csv = 
-			new DraneVio.Api.Enums.ObjectReturnEncodeEnum(2, "Csv", "CSV");
+	    public static readonly ObjectReturnEncodeEnum Csv = new ObjectReturnEncodeEnum(2, "Csv", "CSV");
 
 		private ObjectReturnEncodeEnum(int v, string d, string ui) : base(v, d, ui)
 		{
 			// With two fields passing through here, Count is 2 and Values holds Xml then Csv.
-			ObjectReturnEncodeEnum.enumList.Add(this);
+			enumList.Add(this);
 		}
 		
 		private ObjectReturnEncodeEnum() : base()
@@ -43,12 +41,12 @@
 		 * Class methods
 		 ***************************************************/
 
-		public static implicit operator DraneVio.Api.Enums.ObjectReturnEncodeEnum(System.String s)
+		public static implicit operator ObjectReturnEncodeEnum(string s)
 		{
 			return GetEnum(s);
 		}
 
-		public static implicit operator DraneVio.Api.Enums.ObjectReturnEncodeEnum(System.Int32 i)
+		public static implicit operator ObjectReturnEncodeEnum(int i)
 		{
 			// Values are sequential and there are no mask methods, so an int of 2 converts to Csv
 			// and 0 matches neither entry; the base GetEnum settles that case.
@@ -63,55 +61,46 @@
 			}
 		}
 		
-		public static System.Collections.Generic.ICollection<ObjectReturnEncodeEnum> GetList()
+		/// <summary>
+		/// Gets the collection of values.
+		/// </summary>
+		public static ICollection<ObjectReturnEncodeEnum> List
 		{
-			return enumList;
+			get
+			{
+				// Same object GetList returns; anything added through either one shows up in
+				// later lookups.
+				return enumList;
+			}
+		}
+
+		public static ICollection<ObjectReturnEncodeEnum> GetList()
+		{
+			return List;
 		}
 
 		public static ObjectReturnEncodeEnum[] Values()
 		{
             // A new array each call, so callers may change it without touching the shared list.
             ObjectReturnEncodeEnum[] values = new ObjectReturnEncodeEnum[enumList.Count];
-			int i = 0;
-			foreach (ObjectReturnEncodeEnum e in enumList)
-			{
-				values[i++] = e;
-			}
+			enumList.CopyTo(values, 0);
 			return values;
 		}
 
-		/*============================================================== 
-		 * Gets a collection of values.  
-		 *==============================================================
-		 */
-		public static System.Collections.Generic.ICollection<ObjectReturnEncodeEnum> List
+		/// <summary>
+		/// Gets the encoding with the given number.
+		/// </summary>
+		public static ObjectReturnEncodeEnum GetEnum(int value)
 		{
-			get
-			{
-				// Same object GetList returns; anything added through either property shows up in
-				// later lookups.
-				return enumList ;
-			}
-		}
-
-	    /// <summary>
-	    /// Gets the enum.
-	    /// </summary>
-	    /// <param name="value">The value.</param>
-	    /// <returns></returns>
-	    public static ObjectReturnEncodeEnum GetEnum(int value)
-		{
-		    return Api.Config.DraneVioApiBaseEnum.GetEnum(enumList, value);
+			return DraneVioApiBaseEnum.GetEnum(enumList, value);
 		}
 
 		/// <summary>
-		/// Gets the enum.
+		/// Gets the encoding with the given description.
 		/// </summary>
-		/// <param name="description">The description.</param>
-		/// <returns></returns>
 		public static ObjectReturnEncodeEnum GetEnum(string description)
 		{
-		    return Api.Config.DraneVioApiBaseEnum.GetEnum(enumList, description);
+			return DraneVioApiBaseEnum.GetEnum(enumList, description);
 		}
 	}
 }
